When the server pushes a change to a single team, the handler files it in the team list and stops there. It gives no signal of its own when the changed team is the player's, so a screen showing that team cannot react at once, and it would have to recount members itself to show who is online or how strong the team is.

Let other code subscribe to C_102802_ChangeTeam.MyTeamChanged, fired once the list has been updated and only for the player's own team. It should carry the change type, member count, online count and total power. Handling of other teams must stay the same.

The handler reads one team from the message, fills a TeamItem with its members and finishes by calling ChangeTeam on the HKTeamListNetData singleton with the item and the change type. That call is the last thing it does. Whatever ChangeTeam does internally, this class offers nothing to subscribe to, and a change to the player's own team leaves here by the same call as a change to a stranger's team does, the only difference being a negative order id when the type is 1.

The information a team screen wants is already passing through. Each member's isOnline flag is read inside the loop, and each member's power is on the same object by then. None of it is summed, so a screen that wants "2 of 3 online, power 3600" has to find the team again and walk its members. The cheapest moment to produce those figures is while the members are being read, and the right moment to announce them is straight after the list has accepted the team.

I settle on a static event, MyTeamChanged, on this class, with a small info object as its argument. The parse method is static, so a static event fits without an instance. The other candidate is to put the notification inside HKTeamListNetData, but that class probably serves other messages too, and the change type and the running totals exist here. An info object with named fields also reads better at the subscriber than a row of bare integers, where heroNum and onlineNum would be easy to swap.

I keep the TeamItem itself out of the argument. The very same object is handed to ChangeTeam, which probably stores it, and giving it to every subscriber would invite them to modify list data from the outside. Plain numbers are enough for a status display, and the info object is fresh for each message, so a subscriber may hold on to it.

Take a message of type 2 for team "t7" while myTeamID is also "t7", with three members: power 1200 and online, 900 and offline, 1500 and online. At present the item goes to ChangeTeam with type 2 and that is the end of it. With the event in place the same call happens first, then subscribers receive type 2, heroNum 3, onlineNum 2 and totalPower 3600. If the same message carries the id "t9", ChangeTeam is called just the same and nobody is notified.

The total needs some care. Two members with a power of 1500000000 each add up to 3000000000, which is beyond the int maximum of 2147483647, so totalPower is a long and the addition is done in long. Offline members count towards the total, because it describes the whole team; the online count is separate. A team arriving with a member count of 0 skips the loop and, if it is the player's own, still raises the event with zeros, which is an honest description of that message.

Order matters at the end. I compare teamID with myTeamID before calling ChangeTeam and keep the answer, so that anything ChangeTeam may do to the singleton's data cannot alter who gets told. The event itself comes after ChangeTeam has returned, so a subscriber that looks into the list meets the updated state. If ChangeTeam throws, nothing is raised, which is right, because the update has not gone through.

The method is registered in the command map under -102802 as a parameterless static handler, and its signature stays as it is, so that registration keeps working. With no subscriber the event field is null, and I check a local copy before calling it. Two consequences fall on subscribers: a static event outlives scenes, so a component has to unsubscribe when it is destroyed, and an exception thrown by a subscriber travels up into the message dispatch, though only after the list is updated. I leave such exceptions alone, since swallowing them here would hide faults. The comment at the top of the class describes the handler's job, so it should mention the event as well.

Tests should pin down the three-member case with its exact figures, silence for a foreign team id, and the large-power case that needs the long. One more should subscribe a handler that inspects the list and confirm that the change is already there when it runs. Running the method with no subscriber at all is worth covering too, because that is the situation of all existing code.

@@ -2,12 +2,33 @@
  * Parses one team change pushed by the server and passes it to HKTeamListNetData.ChangeTeam along
  * with the change type. The team and member layout matches the per-team block of
  * C_102801_GetTeamList. Only type 1 assigns an order id, continuing from the counter that the full
- * list stored.
+ * list stored. When the changed team is the player's own, MyTeamChanged is raised at the end with
+ * the member count, online count and total power of that team.
  */
 using UnityEngine;
 
 public class C_102802_ChangeTeam
 {
+    // Describes one change to the player's own team.
+    public class MyTeamChangeInfo
+    {
+        // The change type as the server sent it.
+        public int type;
+
+        public int heroNum;
+
+        public int onlineNum;
+
+        // Covers offline members too. A long, because the sum may not fit into an int.
+        public long totalPower;
+    }
+
+    public delegate void MyTeamChangedHandler(MyTeamChangeInfo info);
+
+    // Raised after the team list has been updated, and only for the player's own team. The event is
+    // static, so listeners must unsubscribe when they are destroyed.
+    public static event MyTeamChangedHandler MyTeamChanged;
+
     public C_102802_ChangeTeam()
     {
     }
@@ -27,6 +48,12 @@
         HKTeamListNetData.SendLog(string.Format("单个小队信息更改type:{0},num{1}，队伍里数量:{2}",
             type == 1 ? "增" : "改", teamItem.teamHeroNum, teamItem.teamHeroNum));
 
+        MyTeamChangeInfo info = new MyTeamChangeInfo();
+
+        info.type = type;
+
+        info.heroNum = teamItem.teamHeroNum;
+
         for (int j = 0; j < teamItem.teamHeroNum; j++)
         {
             TeamHeroItem teamHeroItem = new TeamHeroItem();
@@ -44,6 +71,13 @@
             teamHeroItem.job = HKNetCore.HKNetWorkMessageBack.ReadByte();
 
             teamHeroItem.isOnline = HKNetCore.HKNetWorkMessageBack.ReadBool();
+
+            info.totalPower += teamHeroItem.power;
+
+            if (teamHeroItem.isOnline)
+            {
+                info.onlineNum++;
+            }
 
             if (teamHeroItem.isManager)
             {
@@ -73,6 +107,16 @@
             teamItem.orderId = order;
         }
 
+        // Decided before ChangeTeam, so that nothing it does to the list data can alter the answer.
+        bool isMyTeam = teamItem.teamID == HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().myTeamID;
+
         HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeTeam(teamItem, type);
+
+        MyTeamChangedHandler handler = MyTeamChanged;
+
+        if (isMyTeam && handler != null)
+        {
+            handler(info);
+        }
     }
 }
